ComputeSatisfactionLevel keeps two parallel sets of per-level figures, the band counts and percentages of one shared total, and repeats the same division once for each level. The scaling never affects which level wins, so it only makes the rule harder to read and maintain. Simplify the method so that each level has one figure, with the same result for every list of needs and comments that still match.

The method fills lAmountSatisfactionLevel with the number of bands hit per level, then copies it into lPercentageSatisfactionLevel by dividing each count by lNbSatisfactionLevelTotal. The three divisions differ only in the enum member. They need their own dictionary, three zero initialisers, a running total and a guard against a zero total. After that, the figures are used only for an equality check between SATISFIED and UNSATISFIED and for a search for the largest value.

All three values have the same positive divisor, so dividing changes neither comparison: equal counts give equal shares, and a larger count gives a larger share for any realistic number of needs. The shares are not strict proportions either, because a value in overlapping bands is counted in each while the need adds one to the total. I could fold the divisions into a loop over the levels, but that would tidy the repetition and keep a step that decides nothing. Comparing the counts directly removes the second dictionary, the total and the guard together.

The zero case needs care. Today, when no need has bands, the guard skips the division, the shares stay 0f, and the tie check gives NEUTRAL. With counts, all three stay 0 and the same check gives NEUTRAL with no guard. The same holds when needs have bands but no value falls inside one. In the else branch the SATISFIED and UNSATISFIED counts differ, so at least one is above 0 and the search always finds a winner; lMax can become an int starting at 0. Order also matters, since the strict > keeps the first level among equals. The count dictionary is filled in the order SATISFIED, NEUTRAL, UNSATISFIED, exactly as the percentage dictionary is, so enumerating it preserves that preference.

Take two satisfied needs and one neutral, each hitting one band. The present lines compute about 0.67, 0.33 and 0 and choose SATISFIED; the new ones compare 2, 1 and 0 and choose SATISFIED. For one neutral and one unsatisfied need, the shares are 0, 0.5 and 0.5, and NEUTRAL wins because it comes first; the counts 0, 1 and 1 give NEUTRAL for the same reason.

CharacterStateManager and NeedSystem both call this method with a list of needs, and the signature stays as it is, so neither has to change. Several comments speak of shares or of the total, including the summary at the top, and must now speak of counts or they would mislead. The existing assertions in AiTests already cover a null list and several mixes of values. Tests should pin down the result where NEUTRAL ties with one of the other two levels, because that depends on enumeration order, and the result where overlapping bands raise more than one count for a single need.

@@ -1,7 +1,7 @@
 /*
  * Reduces a list of needs to one satisfaction level. It counts the level bands each need's current
- * value falls into, turns the counts into shares of the needs that have bands, and picks the
- * largest share. A tie between satisfied and unsatisfied gives NEUTRAL.
+ * value falls into and picks the level with the largest count. A tie between satisfied and
+ * unsatisfied gives NEUTRAL.
  */
 using System.Collections.Generic;
 using com.garrarel.dinotrux.ai;
@@ -10,7 +10,7 @@
 {
 	public static ESatisfactionLevel ComputeSatisfactionLevel(List<TNeeds> aNeeds)
 	{
-		// A null list counts as satisfied; an empty list leaves every share at 0, so the tie rule
+		// A null list counts as satisfied; an empty list leaves every count at 0, so the tie rule
 		// returns NEUTRAL.
 		if(aNeeds == null)
 		{
@@ -18,16 +18,11 @@
 		}
 		ESatisfactionLevel lSatisfactionLevel = ESatisfactionLevel.UNSATISFIED;
 		Dictionary<ESatisfactionLevel,int> lAmountSatisfactionLevel = new Dictionary<ESatisfactionLevel, int>();
-		Dictionary<ESatisfactionLevel,float> lPercentageSatisfactionLevel = new Dictionary<ESatisfactionLevel, float>();
 		lAmountSatisfactionLevel[ESatisfactionLevel.SATISFIED] = 0;
 		lAmountSatisfactionLevel[ESatisfactionLevel.NEUTRAL] = 0;
 		lAmountSatisfactionLevel[ESatisfactionLevel.UNSATISFIED] = 0;
-		lPercentageSatisfactionLevel[ESatisfactionLevel.SATISFIED] = 0f;
-		lPercentageSatisfactionLevel[ESatisfactionLevel.NEUTRAL] = 0f;
-		lPercentageSatisfactionLevel[ESatisfactionLevel.UNSATISFIED] = 0f;
 
 		ESatisfactionLevel lSatisfactionLevelTemp;
-		int lNbSatisfactionLevelTotal = 0;
 		foreach( TNeeds lN in aNeeds)
 		{
 			int lNeedValue = lN.currentValue;
@@ -36,43 +31,29 @@
 				foreach(SatisfactionLevelInfo lSLI in lN.satisfactionLevelInfo)
 				{
 					// Bands are inclusive at both ends. A value that falls in overlapping bands is
-					// counted in each, but the need adds only one to the total.
+					// counted in each.
 					if (lNeedValue >= lSLI.minValue && lNeedValue <= lSLI.maxValue)
 					{
 						lSatisfactionLevelTemp = (ESatisfactionLevel) lSLI.satisfactionLevel;
 						lAmountSatisfactionLevel[lSatisfactionLevelTemp] = lAmountSatisfactionLevel[lSatisfactionLevelTemp] + 1;
 					}
 				}
-				lNbSatisfactionLevelTotal ++;
 			}
 		}
 
-		// Needs without bands are left out of the total; if none have bands, all shares stay 0.
-		if (lNbSatisfactionLevelTotal != 0)
-		{
-			lPercentageSatisfactionLevel[ESatisfactionLevel.SATISFIED] = (float)lAmountSatisfactionLevel[ESatisfactionLevel.SATISFIED] 
-				/ (float)lNbSatisfactionLevelTotal;
-
-			lPercentageSatisfactionLevel[ESatisfactionLevel.NEUTRAL] = (float)lAmountSatisfactionLevel[ESatisfactionLevel.NEUTRAL] 
-				/ (float)lNbSatisfactionLevelTotal;
-
-			lPercentageSatisfactionLevel[ESatisfactionLevel.UNSATISFIED] = (float)lAmountSatisfactionLevel[ESatisfactionLevel.UNSATISFIED] 
-				/ (float)lNbSatisfactionLevelTotal;
-		}
-
-		// Example: one need each in satisfied, neutral and unsatisfied gives 1/3 each, which is a
-		// tie, so NEUTRAL is returned. Two satisfied and one neutral give 0.67, 0.33 and 0, so
-		// SATISFIED wins below.
-		if (lPercentageSatisfactionLevel[ESatisfactionLevel.SATISFIED] == lPercentageSatisfactionLevel[ESatisfactionLevel.UNSATISFIED])
+		// Needs without bands add to no count; if none have bands, all counts stay 0 and tie.
+		// Example: one need each in satisfied, neutral and unsatisfied is a tie, so NEUTRAL is
+		// returned. Two satisfied and one neutral give 2, 1 and 0, so SATISFIED wins below.
+		if (lAmountSatisfactionLevel[ESatisfactionLevel.SATISFIED] == lAmountSatisfactionLevel[ESatisfactionLevel.UNSATISFIED])
 		{
 			lSatisfactionLevel = ESatisfactionLevel.NEUTRAL;
 		}
 		else
 		{
 			// The result starts as UNSATISFIED and is replaced by the level with the largest
-			// share; the strict > keeps the first level found among equal shares.
-			float lMax = 0f;
-			foreach(KeyValuePair<ESatisfactionLevel, float> kvp in lPercentageSatisfactionLevel)
+			// count; the strict > keeps the first level found among equal counts.
+			int lMax = 0;
+			foreach(KeyValuePair<ESatisfactionLevel, int> kvp in lAmountSatisfactionLevel)
 			{
 				if (kvp.Value > lMax)
 				{
